In getString, every branch of the language switch indexes its own array with numb, which repeats the same access more than twenty times. Adding a language, or changing how an entry is read, means touching every branch, and a branch that drifts, such as one indexing the wrong array, is easy to miss.

Choosing the language's array should happen in one place and reading the entry in another. getString must keep returning exactly what it returns today for every language and index, including the English fallback and the exceptions for out-of-range indexes.

Right now getString switches on Application.systemLanguage.ToString(). Each of the twenty named cases returns its own array indexed with numb, for example Danish[numb] or Germany[numb]. The default case returns English[numb]. So the method mixes two jobs: deciding which language array applies, and reading one entry from it. The second job is written out again in every branch.

That repetition is where the weakness sits. Nothing in the code makes sure all branches do the same thing once they have picked an array. If someone adds a language, they copy a case and edit two names, the label and the array. It is easy to write a branch that returns the wrong array, or that indexes differently. Any future change to how an entry is read, for instance trimming it or handling an empty slot, would also have to be repeated more than twenty times.

I plan to split the method in two. getString keeps its name, its public signature and its doc comment, because other scripts call it all over the program: LocalizedScript.instance.getString(19), getString(26) for the skip button, getString(numb) for pop-ups, and so on. Its body becomes a single indexing of the array that a new private helper returns. The helper keeps the same switch on the same strings, in the same order, but each case returns only the array, for example Germany, and the default returns English. The explanatory comment about the enum names and the German example moves into the helper with the switch, because that is where it applies. getString gets a short note that the indexing happens once.

I considered two other ways. One is a Dictionary keyed by language name. It would need a new using for System.Collections.Generic and a place to build the table. The arrays are serialized, so Inspector values replace the initializers, which means the table could not be built in a field initializer. It would have to be built in Awake, but Awake returns early for duplicate instances. That is more moving parts than the problem needs. The other way is to switch on the SystemLanguage enum values directly instead of on ToString(). That is tempting, but it would make the file depend on every listed member existing in the engine version the project uses. Matching on the strings keeps the selection exactly as it is now, so I leave that alone.

Behaviour stays the same. Take a German device and getString(13). Today the "German" case returns Germany[13], which is "LADEN". Afterwards the helper returns Germany and getString indexes it at 13, which is still "LADEN". A Polish system with index 11 falls to the default today and gets English[11], "BACK". Afterwards the helper returns English and the result is again "BACK". The system language is still read on every call, because the helper runs each time getString does.

On the edge cases: an index of 27 on a default-sized array, or a negative index, still throws IndexOutOfRangeException. The only difference is that it is thrown from the single indexing in getString, not from inside a case, and the exception type callers might see is unchanged. An array left empty in the Inspector throws the same way. Malay still has no case and so still falls to English. An uninitialized array would fail on indexing exactly as before, since the helper passes the reference through untouched.

A few comments name getString as the place that does the selecting, and they need mending. The note on Germany says getString selects it for the German system language. The note on Malay says it has no case in getString. After the split, the selection lives in the helper, so both notes should refer to the language switch rather than to getString. The header comment at the top of the class still describes the overall effect correctly, so it can stay as it is.

For tests, the existing checks already cover the public result: getString(0) is "" and the indexes 11, 13, 14, 15, 16, 17, 19, 20, 24, 25 and 26 are non-empty. Those should keep passing unchanged. It would also be worth pinning down that an index one past the end of the English array still throws IndexOutOfRangeException, so that the single indexing point does not start swallowing bad indexes later.

@@ -38,7 +38,7 @@
 	[SerializeField]
 	string[] English = { "", "", "", "", "", "", "", "", "", "", "", "BACK", "", "LOADING", "INTRO", "PAUSED", "SCORE", "FINISH THE PREVIOUS LEVEL FIRST", "", "LEVEL", "COMPLETED", "", "", "", "COLLECT", "STARS TO UNLOCK", "SKIP VIDEO" };
     /// <summary>
-    /// Named Germany, but getString selects it for the German system language.
+    /// Named Germany, but the language switch selects it for the German system language.
     /// </summary>
     [SerializeField]
     [Space(5)]
@@ -82,7 +82,7 @@
     string[] Finnish = { "", "", "", "", "", "", "", "", "", "", "", "TAKAISIN", "", "LADATAAN", "INTRO", "TAUKO", "PISTEET", "LÄPÄISE EDELLINEN TASO ENSIN", "", "TASO", "LÄPÄISTY", "", "", "", "KERÄÄ", "TÄHTEÄ AVATAKSESI", "OHITA VIDEO" };
 
     /// <summary>
-    /// Malay has no initializer and no case in getString, so a Malay system language gets the
+    /// Malay has no initializer and no case in the language switch, so a Malay system language gets the
     /// English entries.
     /// </summary>
     [SerializeField]
@@ -129,73 +129,82 @@
 	/// empty in the Inspector.
 	/// </summary>
 	public string getString(int numb){
+        // The entry is read here once, whichever array the system language selects.
+        return CurrentLanguageStrings()[numb];
+    }
+
+    /// <summary>
+    /// Returns the string array for the device's system language, or English when that language
+    /// has no array of its own.
+    /// </summary>
+    string[] CurrentLanguageStrings(){
         // The cases match SystemLanguage enum names as strings. A German device therefore selects
         // Germany, where getString(13) returns LADEN. The language is read again on every call.
         switch (Application.systemLanguage.ToString())
         {
             case "ChineseSimplified":
-                return China_Simplified[numb];
+                return China_Simplified;
             case "ChineseTraditional":
-                return China_Traditional[numb];
+                return China_Traditional;
 
             case "Danish":
-                return Danish[numb];
+                return Danish;
 
             case "Dutch":
-                return Dutch[numb];
+                return Dutch;
 
             case "French":
-                return French[numb];
+                return French;
 
             case "Japanese":
-                return Japanese[numb];
+                return Japanese;
 
             case "Finnish":
-                return Finnish[numb];
+                return Finnish;
 
             case "German":
-                return Germany[numb];
+                return Germany;
 
             case "Greek":
-                return Greek[numb];
+                return Greek;
 
             case "Indonesian":
-                return Indonesian[numb];
+                return Indonesian;
 
             case "Italian":
-                return Italian[numb];
+                return Italian;
 
             case "Korean":
-                return Korean[numb];
+                return Korean;
 
             case "Norwegian":
-                return Norwegian[numb];
+                return Norwegian;
 
             case "Portuguese":
-                return Portuguese[numb];
+                return Portuguese;
 
             case "Russian":
-                return Russian[numb];
+                return Russian;
 
             case "Spanish":
-                return Spanish[numb];
+                return Spanish;
 
             case "Swedish":
-                return Swedish[numb];
+                return Swedish;
 
             case "Thai":
-                return Thai[numb];
+                return Thai;
 
             case "Turkish":
-                return Turkish[numb];
+                return Turkish;
 
             case "Vietnamese":
-                return Vietnamese[numb];
+                return Vietnamese;
 
             // Every unlisted language, including Unknown, falls back to English; for example, a
             // Polish system gets BACK for index 11.
             default:
-                return English[numb];
+                return English;
         
 
         }
